The label-and-picker control lets a screen read or write the picked string, but gives no sign when that string changes. A screen that wants to refresh a total, a button or a saved setting as soon as the user picks something has to wait until it next reads the value.

Let screens subscribe to a CurrentSelectedItemChanged event on the control that hands them the new text. It should fire for user picks and for values set from code, but only when the text really differs. The selection made during construction is not announced. Existing callers keep working unchanged.

The control wraps a Picker held in a private readonly field, and the picked string goes in and out through CurrentSelectedItem. That is a pull-only contract: a screen can ask for the current text, but nothing tells it when the text has moved. Because the picker is private, a screen cannot attach to the picker's own notification either. DrawGameNotificationView, for example, converts the selector's text to an amount each time its getter runs, which suits a form read on save but not a screen that has to react to the pick.

The Picker already raises SelectedIndexChanged, so the missing piece is a public event that forwards it in the control's own terms. I prefer that to exposing the picker itself, which would let screens replace its items or styling and tie them to an index when the control deals in strings. A callback passed to the constructor is the other option, but it would lengthen an already long parameter list and allow only one listener. An event leaves the constructor signature alone, so the existing call with its five arguments still compiles and behaves as it does today.

The payload is the text itself, through EventHandler<string>, because that is what CurrentSelectedItem returns. A handler can use the argument directly, and reading the property inside the handler gives the same value. The sender is the control and not the inner picker, so one handler can serve several selectors on a screen and tell them apart.

Forwarding the index change blindly is slightly wrong for an event named after the item. The data is a plain string array, so nothing prevents two entries with the same text. Take the entries "10", "20", "20" with the default index 0. Today, picking index 1 changes the selection and no listener outside the control can learn of it. With the new code that pick raises the event with "20". Moving on to index 2 changes the index but not the string, so the handler compares the text at the remembered index with the text at the new one, finds "20" both times, and stays silent. Picking index 0 afterwards raises it with "10".

Remembering an index is enough for that comparison and avoids inventing a placeholder string for the case where nothing is selected, since an empty string could be a legitimate entry. I read the remembered value back from the picker after the constructor assigns selectedIndex, not from the parameter, so it reflects whatever the picker actually accepted. If it is negative, there is no previous text and the first real pick is announced. If the selection ever becomes negative later, the handler returns at once, because there is no text to send and CurrentSelectedItem relies on a valid selection.

The order inside the constructor matters. The picker is subscribed to only after its initial index is set, so the starting entry forms the baseline and is not treated as a change. No screen could have subscribed by then anyway, but it keeps the remembered index and the handler from interfering with each other. Within the handler, the index is updated before the event goes out. If a subscriber answers by setting CurrentSelectedItem to something else, the nested change is then compared with the entry that was just announced and not with a stale one.

Writes from code go through the same picker, so they raise the event when they change the text. I want that, since a screen keeping a total in step with the selector should not need a second path for values it loads itself. Setting the text that is already selected should leave it quiet. The event starts with an empty delegate, so it can be raised without a null check and the declaration reads the same whether or not nullable annotations are enabled in the project.

A test should pin down that a changed pick raises the event once with the new text and the control as sender, that a write from code does the same, and that moving between two equal entries raises nothing. It should also subscribe right after construction and confirm that no event arrives until something changes. The comment at the top describes only reading and writing, so it needs to mention the notification as well.

@@ -1,7 +1,8 @@
 /*
  * Pairs a label with a Picker built from a string array, placing them side by side in a two-column
  * grid or stacked vertically depending on verticalAlignment. The picked string is read and written
- * through CurrentSelectedItem.
+ * through CurrentSelectedItem, and CurrentSelectedItemChanged tells subscribers when it becomes a
+ * different string.
  */
 using MAUIPrototype.Helpers;
 
@@ -10,6 +11,16 @@
 public class LabelWithSelector : ContentView
 {
     private readonly Picker selector;
+
+    // Index of the last valid selection, kept so that a move between two entries with the same
+    // text can be told apart from a real change. Negative while nothing has been selected.
+    private int lastSelectedIndex;
+
+    /// <summary>
+    /// Raised with the new text when the selected string changes, whether the user picked it or
+    /// CurrentSelectedItem was written. The selection made by the constructor is not announced.
+    /// </summary>
+    public event EventHandler<string> CurrentSelectedItemChanged = delegate { };
 
     /// <summary>
     /// Reads Items at SelectedIndex, so it relies on a valid selection; writing a value not found
@@ -57,6 +68,10 @@
         // first entry of data is shown.
         selector.SelectedIndex = selectedIndex;
 
+        // Subscribed only now, so the initial selection is the baseline and not a change.
+        lastSelectedIndex = selector.SelectedIndex;
+        selector.SelectedIndexChanged += (_, _) => NotifySelectionChanged();
+
         if (!verticalAlignment)
         {
             Grid parentLayout = new()
@@ -92,4 +107,28 @@
 
         AutomationProperties.SetHelpText(selector, $"Selector for: {text}");
     }
+
+    /// <summary>
+    /// Raises CurrentSelectedItemChanged if the selected text differs from the previous one
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
+        int index = selector.SelectedIndex;
+
+        // Without a selection there is no text to hand out.
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool sameText = lastSelectedIndex >= 0 && selector.Items[lastSelectedIndex] == selector.Items[index];
+
+        // Updated before raising, so a subscriber may write CurrentSelectedItem itself.
+        lastSelectedIndex = index;
+
+        if (!sameText)
+        {
+            CurrentSelectedItemChanged(this, selector.Items[index]);
+        }
+    }
 }
